Opening an auto-reply record or its detail freezes the settings window. The HTTP GET and the JSON work run on the UI thread, so a slow server leaves the window dead until it answers. Please keep the window responsive while GetReply and GetReplyDetail wait. Calls must still be answered one at a time, in the order made. Messages, the success and failure rules, and the logged action stay as they are, and request errors must still surface on the UI thread. If the window or the detail popup has closed before the answer arrives, drop that answer quietly.

GetReply and GetReplyDetail both look asynchronous, because each hands its body to TM8mhXXHygQ.BeginInvoke and returns. But BeginInvoke on a control only posts the delegate to the thread that owns the control. The whole body, including the call to RequestCommon.HttpGetData in between, therefore runs on the UI thread. The second BeginInvoke, which carries the result back, goes from the UI thread to itself.

The cost is easy to see. If the server takes three seconds to answer GetReplyDetail(7), the message loop does nothing for three seconds: no painting, no clicks, no other posted work. Two such calls in a row cost six. The delay follows the network, so making the parsing cheaper would not cure it. The request has to leave that thread.

The second hop already has the right shape. It checks the handle, then posts only the reporting part. What is wrong is the first hop. If the body starts on a thread pool thread, the existing inner BeginInvoke becomes a real return to the UI thread, and the logging and script calls stay where they run today. So I replace only the outer call and leave the nesting alone.

Queueing each call straight to the pool would be the shortest way, but it changes something callers can notice. Today the UI thread serialises everything: GetReplyDetail(7) followed by GetReplyDetail(8) reports 7, then 8. With two independent pool items, a fast answer for 8 can overtake a slow one for 7, and the popup ends up showing record 7 although 8 was asked for last. I want the order kept, so requests go into a queue that one worker drains.

The queue is static and not per object. The program creates a JsAutoReplyObject in two places, each time passing the settings form, so two objects can probably serve the same window. Today they share one UI thread and so never overlap; a shared queue keeps that. The worker is not a permanent thread. It starts when work arrives and no worker is running, and clears its flag under the same lock that guards the queue, so an item cannot be enqueued just as the worker decides to leave.

Exceptions need care. An exception in the posted body today reaches the UI message loop, and whatever handler the application has there sees it. On a pool thread an unhandled exception ends the process, which would turn a failed request into a crash. So the runner catches everything the request throws and posts a delegate that throws the same object on the UI thread. Type and message survive; the stack trace starts at the rethrow, which I accept so as not to wrap the exception in another type.

Leaving the UI thread also opens a race that does not exist now. At present the check of IsHandleCreated and IsDisposed and the BeginInvoke after it run on the thread that disposes the control, so nothing slips between them. From a worker, the window can close exactly there, and BeginInvoke then throws InvalidOperationException or a type derived from it. The runner's catch covers that: it looks at the control again, finds it gone and drops the matter. The rethrow's own BeginInvoke can lose the same race, so it has a narrow catch too.

The runner also looks at the control before starting. A queue can hold several requests when the window closes, and fetching records for a window that no longer exists only wastes time and holds up whatever is queued behind them.

A responsive window brings one more case. While the detail is loading, the user can now close the popup whose frame is popform4. The present line calls ExecuteJavaScript directly on the result of GetFrame, which probably comes back null when no such frame exists, and that would throw on the UI thread. Since this change makes the situation ordinary, I test the frame and skip the script when it is gone. The action log is still written first, as now.

With the request moved, two pieces of work in GetReplyDetail are still worth trimming. It copies twelve fields into dicData and then loops over the entries merely to set success to true; nothing is read back, as the page receives the whole of jo. It also serialises jo inside the UI delegate. For a reply with a long TextContent, that means one copy nobody uses and one string built on the thread I am trying to free.

What the dictionary really does is check presence. Reading jo["data"]["AtMembers"].ToString() throws when the key is absent, and the catch sets success to false. I can ask that directly: data must be a JSON object and each of the twelve names must yield a token. A field present with a JSON null is still a token, so it passes both before and after. A data value that is missing, an array or a plain value fails in both: today because indexing it by name throws, later because it is not a JObject.

Take an answer with code 200 and all twelve fields for GetReplyDetail(7). Today dicData gets twelve entries, success becomes true, and the UI thread serialises jo and runs layer_show in popform4. Afterwards the presence test gives true, the worker builds the same layer_show text, and the UI thread only logs and runs it. Now drop AtMembers from that answer. Today the twelfth read throws and success is false; afterwards the test gives false without an exception. Either way the failure branch shows the same message, with nothing after data=.

One assumption still has to be checked: RequestCommon.HttpGetData, Config and CheckData will now be used from a pool thread. They are called statically with plain values here, so they probably have no tie to the UI thread, but HttpGetData should be read to be sure that it touches no control. The comments that describe the work as going through BeginInvoke also have to change, because they would otherwise mislead the next reader about which thread runs what.

A test should use a request that blocks until released. While it is held, a delegate posted to the form must run, which fails today. Two queued calls, the first slower than the second, must report in call order. A request that throws must surface its exception on the UI thread and leave the worker able to serve the next call. Closing the form while a request is held must produce neither a script call nor an unhandled exception. For the detail, one answer with a JSON null field and one with a field missing pin down the success rule.

@@ -1,10 +1,11 @@
 /*
  * Fetches an auto-reply record or its detail from the server for a given id and reports the
  * outcome to the embedded browser page. Each public method checks that TM8mhXXHygQ has a live
- * handle, then queues its work through BeginInvoke. That work runs a blocking HTTP GET, parses the
- * JSON, and sets a success flag. A second BeginInvoke, made after the handle is checked again,
- * either logs an action or calls the page's layer_show function. Both methods share Config for the
- * server URL, account and operator, and they need no order of calls.
+ * handle, then queues its work for a single thread pool worker, so the UI thread never waits for
+ * the server. That work runs a blocking HTTP GET, parses the JSON, and sets a success flag. A
+ * BeginInvoke, made after the handle is checked again, returns to the UI thread and either logs an
+ * action or calls the page's layer_show function. Both methods share Config for the server URL,
+ * account and operator. They need no order of calls, and answers are reported in call order.
  */
 using Chromium;
 using Chromium.WebBrowser;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using System.Web;
 using WCClient.Code;
@@ -25,6 +27,81 @@
 {
     public partial class JsAutoReplyObject : JSObject
     {
+        // GetReplyDetail treats an answer that lacks one of these under data as failed.
+        private static readonly string[] replyDetailFields =
+        {
+            "TextContent", "ImageID", "ImageType", "FileID", "FileType", "VideoID", "VideoUrl",
+            "IntervalTime", "RandomInterval", "Delay", "IsTranspond", "AtMembers"
+        };
+
+        // Requests that wait for the worker. The queue is also the lock for replyWorkerRunning.
+        private static readonly Queue<System.Action> replyRequests = new Queue<System.Action>();
+        private static bool replyWorkerRunning = false;
+
+        /// <summary>
+        /// Runs the request on a thread pool thread. Requests run one at a time in the order they
+        /// were queued, so a slow answer is never overtaken by a later one.
+        /// </summary>
+        private void QueueReplyRequest(System.Action request)
+        {
+            lock (replyRequests)
+            {
+                replyRequests.Enqueue(() => RunReplyRequest(request));
+                if (replyWorkerRunning)
+                {
+                    return;
+                }
+                replyWorkerRunning = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => DrainReplyRequests());
+        }
+
+        private static void DrainReplyRequests()
+        {
+            while (true)
+            {
+                System.Action next;
+                lock (replyRequests)
+                {
+                    if (replyRequests.Count == 0)
+                    {
+                        replyWorkerRunning = false;
+                        return;
+                    }
+                    next = replyRequests.Dequeue();
+                }
+                next();
+            }
+        }
+
+        private void RunReplyRequest(System.Action request)
+        {
+            // The window may have closed while the request was waiting in the queue.
+            if (!TM8mhXXHygQ.IsHandleCreated || TM8mhXXHygQ.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a pool thread ends the process, so it is thrown on the
+                // UI thread instead. If the window is gone there is nobody left to tell.
+                try
+                {
+                    if (TM8mhXXHygQ.IsHandleCreated && !TM8mhXXHygQ.IsDisposed)
+                    {
+                        TM8mhXXHygQ.BeginInvoke(new System.Action(() => { throw ex; }));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Returns at once and gives no result to the caller. If the handle is not created yet, or
         /// TM8mhXXHygQ is already disposed, nothing is queued and no message is shown.
@@ -35,7 +112,7 @@
             {
                 if (!TM8mhXXHygQ.IsDisposed)
                 {
-                    TM8mhXXHygQ.BeginInvoke(new System.Action(() =>
+                    QueueReplyRequest(new System.Action(() =>
                         {
                             bool success = false;
                             // DateTime.Now.Ticks makes each URL different, so two calls never
@@ -82,8 +159,8 @@
                             }
 
                             // Checked again because TM8mhXXHygQ may have been disposed while the
-                            // request was running. Calling BeginInvoke on a disposed control would
-                            // throw.
+                            // request was running. If it is disposed right after this check,
+                            // BeginInvoke throws and RunReplyRequest drops the answer.
                             if (this.TM8mhXXHygQ.IsHandleCreated && !this.TM8mhXXHygQ.IsDisposed)
                             {
                                 this.TM8mhXXHygQ.BeginInvoke(new System.Action(() =>
@@ -124,9 +201,10 @@
             {
                 if (!TM8mhXXHygQ.IsDisposed)
                 {
-                    TM8mhXXHygQ.BeginInvoke(new System.Action(() =>
+                    QueueReplyRequest(new System.Action(() =>
                         {
                             bool success = false;
+                            string script = null;
                             string err = "";
                             string strURL = Config.ServerURL + "/api/GetReplyDetail/?accountid=" + Config.AccountID + "&ts=" + DateTime.Now.Ticks;
                             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -139,30 +217,16 @@
                             JObject jo = JsonConvert.DeserializeObject(result) as JObject;
                             try
                             {
-                            // Each field read below throws if data or that key is absent. The
-                            // catch also turns any such response into the failure branch.
+                            // Succeeds only if data is an object that has every expected field. A
+                            // field whose value is a JSON null counts as present.
                             if (string.Compare(CheckData.Check_String(jo["code"]), "200") == 0)
                             {
-                                Dictionary<string, string> dicData = new Dictionary<string, string>();
-                                dicData.Add("TextContent", jo["data"]["TextContent"].ToString());
-                                dicData.Add("ImageID", jo["data"]["ImageID"].ToString());
-                                dicData.Add("ImageType", jo["data"]["ImageType"].ToString());
-                                dicData.Add("FileID", jo["data"]["FileID"].ToString());
-                                dicData.Add("FileType", jo["data"]["FileType"].ToString());
-                                dicData.Add("VideoID", jo["data"]["VideoID"].ToString());
-                                dicData.Add("VideoUrl", jo["data"]["VideoUrl"].ToString());
-
-                                dicData.Add("IntervalTime", jo["data"]["IntervalTime"].ToString());
-                                dicData.Add("RandomInterval", jo["data"]["RandomInterval"].ToString());
-                                dicData.Add("Delay", jo["data"]["Delay"].ToString());
-                                dicData.Add("IsTranspond", jo["data"]["IsTranspond"].ToString());
-                                dicData.Add("AtMembers", jo["data"]["AtMembers"].ToString());
-
-                                // Works the same way as in GetReply: the entries added above make
-                                // this loop set success to true.
-                                foreach (var item in dicData)
+                                JObject data = jo["data"] as JObject;
+                                success = data != null && Array.TrueForAll(replyDetailFields, field => data[field] != null);
+                                if (success)
                                 {
-                                    success = true;
+                                    // Built here so that the UI thread only has to run it.
+                                    script = "layer_show(" + JsonConvert.SerializeObject(jo, Formatting.None) + ",0);";
                                 }
                             }
                             }
@@ -186,11 +250,16 @@
                                             catch (Exception ex)
                                             {
                                             }
-                                            // Sends the whole parsed response, not the collected
-                                            // dicData, as a JSON literal to layer_show. The call
-                                            // runs in the frame named popform4 rather than the
-                                            // main frame that the error path uses.
-                                            TM8mhXXHygQ.Chromium.Browser.GetFrame("popform4").ExecuteJavaScript("layer_show(" + JsonConvert.SerializeObject(jo, Formatting.None) + ",0);");
+                                            // Sends the whole parsed response as a JSON literal to
+                                            // layer_show. The call runs in the frame named popform4
+                                            // rather than the main frame that the error path uses.
+                                            // The user can close that popup during the request, and
+                                            // then there is nothing to update.
+                                            var frame = TM8mhXXHygQ.Chromium.Browser.GetFrame("popform4");
+                                            if (frame != null)
+                                            {
+                                                frame.ExecuteJavaScript(script);
+                                            }
                                         }
                                         else
                                         {
